The web-test area shows a loading state only while a stored result is being opened. Starting a new web test and saving answers each call the server without any busy indication. While either call is running, the participant can click again. A double click on "start" can create two tests. A double submit can send the answers twice and count the attempt twice in the grid.

Starting, saving and showing should all show the same loading state while their request runs. While one request is in progress, further start, save or show requests should be ignored.

Today only OnShowErgebnis touches isLoading. It sets the flag, rerenders so the markup can show a loading state, calls GetWebtest, handles the outcome, clears the flag and rerenders again. OnStartWebtestHandler and OnSaveWebtestHandler go straight to CreateWebtest and SaveWebtest and only rerender at the very end. Nothing on screen changes while those two requests are in flight. Nothing stops the same handler from running a second time before the first call returns.

The handlers all await a network call, so a second click is dispatched as soon as the first handler yields at that await. For the start path, two clicks on the same row build two TeilnehmerWebtestViewModel objects with the same STUDID, KURSKEY, ModulLZDetailId and StudiumLZId. They send two CreateWebtest requests, which probably creates two tests on the server, and whichever answer arrives last wins TeilnehmerWebtest.

The save path has a visible local effect as well. Each successful save finds the row by ModulLZDetailId or StudiumLZId and increments Versuch. Take a row with Versuch = 2 and submit twice quickly. Under the present lines both saves succeed and the row ends at Versuch = 4, and SaveWebtest is called twice. Under the new lines the second submit is ignored because isLoading is already true. The row ends at Versuch = 3 with one request sent.

The fix I want is to route all three handlers through one shared loading state rather than three private ones. isLoading already exists, is public, and the markup probably already reads it for the result path. Reusing it means start and save get the same indicator without touching the markup. It also means a pending show blocks a start and vice versa. That is what I want, because all three replace TeilnehmerWebtest and the Show flags, and interleaving them would leave the view in whatever state the slowest answer dictates.

I pull the set-and-rerender step out of OnShowErgebnis into a small BeginLoadingAsync. It returns false without changing anything when a request is already running, and otherwise sets isLoading, rerenders and returns true. The matching EndLoadingAsync clears the flag and rerenders. It replaces the final InvokeAsync(StateHasChanged) in each handler, so the number of rerenders at the end stays the same. The comment that used to explain the flag in OnShowErgebnis moves onto these helpers, since it now describes all three paths. I also document isLoading so the blocking behaviour is clear to anyone reading the property.

The check-and-set in BeginLoadingAsync happens synchronously before its first await. Blazor runs event handlers for a component on one synchronization context, so a second click handled after the first has yielded sees isLoading as true and returns. Two clicks cannot both pass the check.

I considered wrapping each handler body in try/finally so the flag is always cleared. None of the handlers handle exceptions today, and the service calls return a status message that the code checks, so failures probably arrive as non-success status codes rather than exceptions. The alert branches already cover those, and EndLoadingAsync runs after them. If teilnehmerService ever did throw, the flag would stay set. That is already true of OnShowErgebnis now, and the new guard would then also ignore later clicks. I accept that to keep the handlers in their current shape rather than reindenting every body.

The loading state also stays set while the error alert is open, because Dialogs.AlertAsync is awaited before EndLoadingAsync. OnShowErgebnis already behaves this way, and it keeps the participant from retrying underneath the dialog. A 404 on start still shows the advisor message, other failures still show ServiceErrorMessage, and the success branches set TeilnehmerWebtest, ShowWebtest and ShowWebtestLoesungen exactly as before.

Nothing in the parameters changes, so the parent component that renders TeilnehmerWebpruefungen in two places keeps compiling and passing the same values. The only behaviour a caller or user notices is that start and save now show the loading state and that overlapping requests are dropped.

A test should click start twice on the same row before the first CreateWebtest completes and assert a single call. It should submit a save twice and assert one SaveWebtest call and Versuch going from 2 to 3. It should also check that isLoading is false again after a success and after a 404, and that a show request made while a start is pending does nothing.

@@ -40,6 +40,10 @@
     public bool IsMediumUp { get; set; }
     public bool IsLargeUp { get; set; }
 
+    /// <summary>
+    /// True while a request to teilnehmerService is running (showing, starting or saving a web
+    /// test); further show, start and save requests are ignored until it is cleared again.
+    /// </summary>
     public bool isLoading { get; set; }
     public bool ShowWebtest { get; set; }
     public bool ShowWebtestLoesungen { get; set; }
@@ -54,12 +58,33 @@
             args.Class = "k-text-success";
     }
 
+    /// <summary>
+    /// Marks a service request as running and rerenders so the loading state appears before the
+    /// request. Returns false, without changing anything, when another request is still running.
+    /// </summary>
+    private async Task<bool> BeginLoadingAsync()
+    {
+        if (isLoading)
+            return false;
+
+        isLoading = true;
+        await InvokeAsync(StateHasChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the loading state after either outcome and rerenders with the result.
+    /// </summary>
+    private async Task EndLoadingAsync()
+    {
+        isLoading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
     private async Task OnShowErgebnis(int voterId)
     {
-        // Rendering here lets a loading state appear before the request; the flag is cleared after
-        // either outcome.
-        isLoading = true;
-        await InvokeAsync(StateHasChanged);
+        if (!await BeginLoadingAsync())
+            return;
 
         (var msg, TeilnehmerWebtestViewModel webtest) = await teilnehmerService.GetWebtest(voterId);
 
@@ -75,12 +100,16 @@
             await Dialogs.AlertAsync(ServiceErrorMessage,"Fehler");
         }
 
-        isLoading = false;
-        await InvokeAsync(StateHasChanged);
+        await EndLoadingAsync();
     }
 
     private async Task OnSaveWebtestHandler(TeilnehmerWebtestViewModel teilnehmerWebtest)
     {
+        // A second submit while the first is still being saved is ignored, so the attempt count
+        // is only raised once.
+        if (!await BeginLoadingAsync())
+            return;
+
         (var msg, var webtest) = await teilnehmerService.SaveWebtest(teilnehmerWebtest);
 
         if (msg.IsSuccessStatusCode)
@@ -108,7 +137,7 @@
             await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler");
         }
 
-        await InvokeAsync(StateHasChanged);
+        await EndLoadingAsync();
     }
 
     private async Task OnStateInitHandler(GridStateEventArgs<TeilnehmerLeistung> args)
@@ -126,6 +155,11 @@
     }
     private async Task OnStartWebtestHandler(TeilnehmerLeistung leistung)
     {
+        // A second start while a test is still being created is ignored, so only one test is
+        // created per click.
+        if (!await BeginLoadingAsync())
+            return;
+
         // Only the identifying keys are copied from the row; the server returns the test to fill
         // in.
         var teilnehmerWebtest = new TeilnehmerWebtestViewModel()
@@ -159,6 +193,6 @@
             }
         }
 
-        await InvokeAsync(StateHasChanged);
+        await EndLoadingAsync();
     }
 }
